When the user selects another competitor while a university load or save is still running, the late answer overwrites the newly selected person's fields. An answer should only affect the view while its own person is still selected, so nobody's university data ends up under someone else.

Both the load and the save await the hub and then store the response in _initialUniversityFields, map it onto the view model and call SetDirty(false). Neither checks whether _competitor is still the person the request was made for. The await gives control back, so a selection change can happen in between, and the response then lands on whoever is current at that moment.

Take a load for Id 7 that is still pending when the user selects Id 12. If the answer for 12 arrives first and the one for 7 second, the present code ends up showing 7's name, city and codes while 12 is selected. The Cancel baseline is 7's as well, and the dirty flag is false. A save from there would send 7's values under 12's Id. With the check in place, the second answer compares 12 with 7, differs, and returns before anything is touched. When 7 is still selected, the comparison finds them equal and the response is applied as it is today. A late save answer has one more bad effect at present: it resets the dirty flag and so hides edits already typed for the next person. Returning early leaves that flag alone too.

I compare the current Id with request.PersonId rather than comparing competitor references. The same person may well be selected again through a new object, and a save answer for that person is still the right baseline. The null-conditional access covers the case where no competitor is left: null differs from any requested Id, so the answer is dropped. Two unsaved competitors that both carry Id 0 would still look alike to this check; telling them apart is a separate matter. The hub calls themselves do not change, so a save that has started still goes out, and only its effect on the view is conditional. The summary on the save method needs to mention that.

A test should hold back the hub's answer, switch from 7 to 12, release the answers in reverse order and expect 12's fields and baseline. It should do the same for a save with fresh edits on 12, expecting IsDirty to stay true, and also cover an answer arriving after the competitor becomes null. An answer for the unchanged selection must still be applied and clear the flag.

@@ -187,6 +187,13 @@
 
             var response = await _hub.Invoke<GetUniversityNamesResponse>("GetUniversityNames", request);
 
+            // The selection can change while the hub is answering. A response for anyone but the
+            // current competitor must not reach the fields, the baseline or the dirty flag.
+            if (_competitor?.CompetitorIdentifier.Id != request.PersonId)
+            {
+                return;
+            }
+
             // The response is stored as the Cancel baseline before being mapped onto this object's
             // properties.
             _initialUniversityFields = response;
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Sends the five edited fields keyed by the competitor's Id. The hub's response becomes
-        /// both the new baseline and the displayed values.
+        /// both the new baseline and the displayed values, unless another person has been selected
+        /// in the meantime.
         /// </summary>
         private async Task SaveUniversityFields()
         {
@@ -251,6 +259,13 @@
             };
 
             var response = await _hub.Invoke<GetUniversityNamesResponse>("SaveUniversityNames", request);
+
+            // As with loading, a late response must not overwrite the next competitor's values or
+            // hide edits already made to them.
+            if (_competitor?.CompetitorIdentifier.Id != request.PersonId)
+            {
+                return;
+            }
 
             _initialUniversityFields = response;
             Mapper.Map(response, this);
